The floor hero only works once every deck position has a unit model. The unit swap already looks for the next loaded position, but status changes, turn updates, clearing, poison and the per-unit display refresh all throw on the first position without one. Storing a model also fails if the current position's has not arrived yet.

Make the hero usable with a partly filled deck and with models arriving in any order. Empty positions should be passed over, and a swap should cope with having no active unit, or nothing loaded at all. Full decks must behave as today.

The hero keeps one entry per deck position in m_dictDeckPosModel, and its methods disagree about whether an entry may be missing. The comment at the top says so openly: several methods index every EDeckPos value, so each position needs a SetUnitModel entry first, while ChangeNextUnit swaps to the next loaded position. One part of the class treats a gap as normal and the rest treats it as impossible.

The cause is the same loop repeated in ExecPoison, the two multi-position buff methods, UpdateBuffDebuffTurn, ClearAllBuffDebuff, ClearBadStatus and _adaptEffect. Each walks Enum.GetValues and indexes the dictionary without checking for an entry. The indexer throws KeyNotFoundException for an absent key, so one empty position is enough to break a turn. The turn code calls ExecPoison and the skill code calls UpdateBuffDebuffMultipleAllColor, so these are ordinary paths through a battle.

The failure also leaves things half done. Suppose only Unit1 and Friend have entries, some position lies between them, and ATK_UP is applied to all colors. Today Unit1's state receives the buff, the next lookup throws, Friend receives nothing, and neither _adaptEffect nor _showPopup runs. The hero is then buffed without any sign of it on screen. With the new code both loaded states receive the buff, the effects are refreshed once and the popup appears.

SetUnitModel has a related problem with order. It stores the new entry and then reads the entry at m_currentDeckPos, which is Unit1 after _onAwake. If Friend is stored first, the entry goes in, the read for Unit1 throws, and the line that disables the new model's renderer is never reached. The models are delivered to a callback in the hero setup code, so their order probably depends on loading and should not be something this class insists on.

I want one definition of which positions exist. A private _getLoadedDeckPosList walks the enum in its usual order and keeps the positions that have an entry, and every loop takes its positions from there. Walking the dictionary's keys would be shorter, but their order would follow insertion, and I want a full deck to be processed in the same order as now. Returning a list also means nothing enumerates the dictionary itself while states are being updated.

The alternative is to fill the dictionary with placeholder entries in advance. That would silence the lookups, but it would make an empty position look loaded to the swap, which would then bind a null resource. It would also send poison and color checks to the deck manager for units that may not be there. Leaving the absence visible in the dictionary and skipping it is more honest.

The three color-based methods differ only in which positions they select. After that, each adds or clears the status, refreshes the effects and shows a popup when adding. I let each choose its list and hand it to a shared _updateBuffDebuff. An empty list returns at once, which matches what the two color-matching methods do today when nothing matches. For the all-color method an empty list can only mean that nothing is loaded, a case that throws now.

The color test moves to _isMainColor, with the same comparison of MainColorType against the cast color. In the multiple-color case all positions are now tested before any state is changed, where today testing and changing alternate. The test reads the deck's unit rather than the buff state, so the chosen positions should be the same. The single-color method still considers only m_currentDeckPos, and checks that it is loaded before asking for its unit.

Copying the current entry into the inherited fields is written out twice, in SetUnitModel and in _changeNextUnit. Both now call _bindCurrentUnit, which does nothing while the current position has no entry. So storing Friend first simply keeps it, with its renderer disabled, and storing Unit1 afterwards makes Unit1 active. I do not promote the first arrival to current, because the starting unit would then depend on load timing.

That leaves a period with no active unit, and a deck whose Unit1 never arrives stays in it until a swap. _changeNextUnit begins by fading m_resource, which may well be unset then, and it does so after setting IsChangingUnit, so a failure there would leave the flag on. I fade and hide the old model only when the current position is loaded. The rest of the sequence runs with the same waits and brings in the next loaded unit. With nothing loaded at all, ChangeNextUnit returns before starting the coroutine, since there is nobody to swap to.

_adaptEffect needs the same care. It calls the base refresh first, which works on the active unit's state and probably expects one to be bound, so I call it only when the current position is loaded. This removes no refresh that completes today, because with that entry missing the loop below throws anyway. The per-unit GUI is then updated for the loaded positions only. The popup is held back in the same situation, since the figures it shows come from the active unit.

One limit is deliberate. A position stored after a buff was applied does not receive that buff, because it gets the fresh state that SetUnitModel creates for it. Replaying earlier statuses would mean recording skills and their remaining turns, which is a separate decision about game rules. In normal play the models should be in place before the first skill fires, though that timing still has to be checked in the setup code.

For a full deck I expect no difference. The list contains every enum value in the same order, the current position is always loaded, and each new condition passes. The public signatures stay as they are, so the existing calls from the skill, turn and setup code keep compiling.

Tests should pin both sides. With every position stored, adding and clearing a status should reach the same states as before. With only Unit1 and Friend stored, poison, a turn update, both clears and an all-color buff should finish and touch just those two. Storing Friend before Unit1 should leave Unit1 active at the end, and a swap with only Friend stored should end on Friend with IsChangingUnit false. A swap with nothing stored should leave that flag untouched.

@@ -4,9 +4,9 @@
  * at m_currentDeckPos is copied into the inherited monster fields that drive display and combat.
  * Life is stored in the user data and capped by the hero record's max life plus the deck's total
  * current life. Status changes update the per-position states and then call _adaptEffect to
- * refresh the base effects and the per-unit GUI. Several methods index every EDeckPos value, so
- * each position needs a SetUnitModel entry first. ChangeNextUnit swaps to the next loaded position
- * on a timed sequence.
+ * refresh the base effects and the per-unit GUI. The deck may be partly filled: positions without a
+ * SetUnitModel entry are passed over, and there is no active unit until the current position has
+ * one. ChangeNextUnit swaps to the next loaded position on a timed sequence.
  */
 using UnityEngine;
 using Protocol;
@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Created in _onAwake and filled by SetUnitModel; the indexer throws for any position that has
-	/// not been set.
+	/// not been set, so loops over the deck take their positions from _getLoadedDeckPosList.
 	/// </summary>
 	private Dictionary<EDeckPos, AcUnitModelInfo>	m_dictDeckPosModel;
 	/// <summary>
@@ -190,7 +190,7 @@
 	public void ExecPoison()
 	{
 		int totalPoisonDamage = 0;
-		foreach ( EDeckPos deckPos in Enum.GetValues( typeof( EDeckPos ) ) )
+		foreach ( EDeckPos deckPos in _getLoadedDeckPosList() )
 		{
 			if ( m_dictDeckPosModel[deckPos].State.IsPoison() == false )
 			{
@@ -224,28 +224,11 @@
 	}//fn
 
 	/// <summary>
-	/// Applies to every position whatever its color; the popup is shown only when adding.
+	/// Applies to every loaded position whatever its color; the popup is shown only when adding.
 	/// </summary>
 	public void UpdateBuffDebuffMultipleAllColor( EDgStatus aStatus, AcMasterDataSkillRecord aSkillRecord, bool aIsAdapt )
 	{
-		foreach ( EDeckPos deckPos in Enum.GetValues( typeof( EDeckPos ) ) )
-		{
-			if ( aIsAdapt == true )
-			{
-				m_dictDeckPosModel[deckPos].State.AddBuffDebuff( aStatus, aSkillRecord );
-			}
-			else
-			{
-				m_dictDeckPosModel[deckPos].State.ClearBuffDebuff( aStatus );
-			}//if
-		}//foreach
-		
-		_adaptEffect();
-		
-		if ( aIsAdapt == true )
-		{
-			_showPopup( aStatus );
-		}//if
+		_updateBuffDebuff( _getLoadedDeckPosList(), aStatus, aSkillRecord, aIsAdapt );
 	}//fn
 
 	
@@ -255,36 +238,8 @@
 	/// </summary>
 	public void UpdateBuffDebuffMultipleColor( EDgStatus aStatus, AcMasterDataSkillRecord aSkillRecord, EColorType aColorType, bool aIsAdapt )
 	{
-		bool isAdapt = false;
-		foreach ( EDeckPos deckPos in Enum.GetValues( typeof( EDeckPos ) ) )
-		{
-			AcUnitInfo unitInfo = SingletonDontDestroyGameObject<DataHolderNew>.Instance.DeckManager.GetUnitCurrent(deckPos);
-			if ( unitInfo.MainColorType != (int)aColorType )
-			{
-				continue;
-			}//if
-			
-			isAdapt = true;
-			
-			if ( aIsAdapt == true )
-			{
-				m_dictDeckPosModel[deckPos].State.AddBuffDebuff( aStatus, aSkillRecord );
-			}
-			else
-			{
-				m_dictDeckPosModel[deckPos].State.ClearBuffDebuff( aStatus );
-			}//if
-		}//foreach
-		
-		if ( isAdapt == true )
-		{
-			_adaptEffect();
-
-			if ( aIsAdapt == true )
-			{
-				_showPopup( aStatus );
-			}//if
-		}//if
+		List<EDeckPos> deckPosList = _getLoadedDeckPosList().FindAll( x => _isMainColor( x, aColorType ) );
+		_updateBuffDebuff( deckPosList, aStatus, aSkillRecord, aIsAdapt );
 	}//fn
 
 
@@ -294,41 +249,22 @@
 	/// </summary>
 	public void UpdateBuffDebuffSingleColor( EDgStatus aStatus, AcMasterDataSkillRecord aSkillRecord, EColorType aColorType, bool aIsAdapt )
 	{
-		bool isAdapt = false;
-		AcUnitInfo unitInfo = SingletonDontDestroyGameObject<DataHolderNew>.Instance.DeckManager.GetUnitCurrent(m_currentDeckPos);
-		if ( unitInfo.MainColorType == (int)aColorType )
-		{
-			isAdapt = true;
-				
-			if ( aIsAdapt == true )
-			{
-				m_dictDeckPosModel[m_currentDeckPos].State.AddBuffDebuff( aStatus, aSkillRecord );
-			}
-			else
-			{
-				m_dictDeckPosModel[m_currentDeckPos].State.ClearBuffDebuff( aStatus );
-			}//if
-		}//if
-		
-		if ( isAdapt == true )
-		{
-			_adaptEffect();
-			
-			if ( aIsAdapt == true )
-			{
-				_showPopup( aStatus );
-			}//if
-		}//if
-
-	}//fn
-
-
-	/// <summary>
-	/// Advances the turn counters of all positions' states, not only the current one.
+		List<EDeckPos> deckPosList = new List<EDeckPos>();
+		if ( _isLoadedDeckPos( m_currentDeckPos ) == true && _isMainColor( m_currentDeckPos, aColorType ) == true )
+		{
+			deckPosList.Add( m_currentDeckPos );
+		}//if
+
+		_updateBuffDebuff( deckPosList, aStatus, aSkillRecord, aIsAdapt );
+	}//fn
+
+
+	/// <summary>
+	/// Advances the turn counters of all loaded positions' states, not only the current one.
 	/// </summary>
 	public override void UpdateBuffDebuffTurn()
 	{
-		foreach ( EDeckPos deckPos in Enum.GetValues( typeof( EDeckPos ) ) )
+		foreach ( EDeckPos deckPos in _getLoadedDeckPosList() )
 		{
 			m_dictDeckPosModel[deckPos].State.UpdateTurn();
 		}//foreach
@@ -339,7 +275,7 @@
 
 	public override void ClearAllBuffDebuff()
 	{
-		foreach ( EDeckPos deckPos in Enum.GetValues( typeof( EDeckPos ) ) )
+		foreach ( EDeckPos deckPos in _getLoadedDeckPosList() )
 		{
 			m_dictDeckPosModel[deckPos].State.ClearAll();
 		}//foreach
@@ -350,7 +286,7 @@
 
 	public override void ClearBadStatus()
 	{
-		foreach ( EDeckPos deckPos in Enum.GetValues( typeof( EDeckPos ) ) )
+		foreach ( EDeckPos deckPos in _getLoadedDeckPosList() )
 		{
 			m_dictDeckPosModel[deckPos].State.ClearBadStatus();
 		}//foreach
@@ -456,7 +392,8 @@
 
 	/// <summary>
 	/// Stores the entry and then copies the current position's entry into the inherited fields, so
-	/// updating the current position immediately changes the active model and state.
+	/// updating the current position immediately changes the active model and state. Positions can
+	/// be set in any order; nothing is copied until the current position has an entry.
 	/// </summary>
 	public void SetUnitModel( EDeckPos aDeckPos, AcDgFloorObjectResourceBase aResource, AcMasterDataMonsterRecord aMonsterRecord )
 	{
@@ -467,12 +404,9 @@
 		unitInfo.ObjSortingLayer = aResource.ModelRenderer.GetComponent<SortingLayer>();
 		
 		m_dictDeckPosModel[aDeckPos] = unitInfo;
-		// The indexer throws until the current position (Unit1 after _onAwake) has an entry, so
-		// that position must be set first.
-		m_resource = m_dictDeckPosModel[m_currentDeckPos].Resource;		// 自身のデータにコピーする
-		RecordLink = m_dictDeckPosModel[m_currentDeckPos].MonsterRecord;
-		m_buffDebuff = m_dictDeckPosModel[m_currentDeckPos].State;
-		ObjSortingLayer = m_dictDeckPosModel[m_currentDeckPos].ObjSortingLayer;
+		// The current position (Unit1 after _onAwake) may still be waiting for its model; the hero
+		// then stays without an active unit until that entry is stored.
+		_bindCurrentUnit();
 
 		// The renderer of the model just stored is disabled even when aDeckPos is the current
 		// position.
@@ -496,20 +430,30 @@
 
 	public void ChangeNextUnit()
 	{
+		// 読み込み済みのユニットがいなければ交代相手がいない
+		if ( m_dictDeckPosModel.Count <= 0 )
+		{
+			return;
+		}//if
+
 		StartCoroutine( _changeNextUnit() );
 	}//fn
 
 
 	/// <summary>
 	/// Timed swap: fade out, 0.15 s later show the change mask, 0.35 s later hide the old model,
-	/// pick the next position, fade it in for 0.5 s, then remove the mask.
+	/// pick the next position, fade it in for 0.5 s, then remove the mask. When the current
+	/// position has no model, the fade out and the hiding are left out and the timing is the same.
 	/// </summary>
 	private IEnumerator _changeNextUnit()
 	{
 		IsChangingUnit = true;
 		SingletonDontDestroyGameObject<SoundManager>.Instance.PlaySe( ESeName.se_turn_count_irekae.ToString() );
-		m_resource.ObjectScaler.Disappear(null);
-		m_resource.ObjectScaler.FadeOut( null );
+		if ( _isLoadedDeckPos( m_currentDeckPos ) == true )
+		{
+			m_resource.ObjectScaler.Disappear(null);
+			m_resource.ObjectScaler.FadeOut( null );
+		}//if
 
 		// 情報の書き換えが見えないように一瞬時間を置く
 		yield return new WaitForSeconds( 0.15f );
@@ -518,7 +462,10 @@
 		// 交代中UIをみせる間
 		yield return new WaitForSeconds( 0.35f );
 		
-		m_resource.ModelRenderer.enabled = false;
+		if ( _isLoadedDeckPos( m_currentDeckPos ) == true )
+		{
+			m_resource.ModelRenderer.enabled = false;
+		}//if
 		
 		// 次のユニットを起用する
 		while ( true )
@@ -542,10 +489,7 @@
 		
 		// Rebinds the inherited fields to the newly chosen position, in the same way SetUnitModel
 		// does.
-		m_resource = m_dictDeckPosModel[m_currentDeckPos].Resource;		// 自身のデータにコピーする
-		RecordLink = m_dictDeckPosModel[m_currentDeckPos].MonsterRecord;
-		m_buffDebuff = m_dictDeckPosModel[m_currentDeckPos].State;
-		ObjSortingLayer = m_dictDeckPosModel[m_currentDeckPos].ObjSortingLayer;
+		_bindCurrentUnit();
 		
 		// ステータスの見た目更新
 		_adaptEffect( false );
@@ -631,14 +575,17 @@
 
 
 	/// <summary>
-	/// Runs the base refresh for the current state, then pushes every position's state to its unit
-	/// GUI.
+	/// Runs the base refresh for the current state, then pushes every loaded position's state to
+	/// its unit GUI. The base refresh is left out while the current position has no model.
 	/// </summary>
 	protected override void _adaptEffect( bool aIsPlayRecoverEffect = true )
 	{
-		base._adaptEffect( aIsPlayRecoverEffect );
-
-		foreach ( EDeckPos deckPos in Enum.GetValues( typeof( EDeckPos ) ) )
+		if ( _isLoadedDeckPos( m_currentDeckPos ) == true )
+		{
+			base._adaptEffect( aIsPlayRecoverEffect );
+		}//if
+
+		foreach ( EDeckPos deckPos in _getLoadedDeckPosList() )
 		{
 			Singleton<AcDgGuiUnitManager>.Instance.UpdateStateEffect( deckPos, m_dictDeckPosModel[ deckPos ].State );
 		}//foreach
@@ -672,6 +619,95 @@
 			Singleton<AcDgGuiAttack>.Instance.ShowDefense( m_buffDebuff.GetDefense() );
 			break;
 		}//switch
+	}//fn
+
+
+	/// <summary>
+	/// True once SetUnitModel has stored an entry for the position.
+	/// </summary>
+	private bool _isLoadedDeckPos( EDeckPos aDeckPos )
+	{
+		return m_dictDeckPosModel.ContainsKey( aDeckPos );
+	}//fn
+
+
+	/// <summary>
+	/// The positions that have an entry, in EDeckPos order and not in the order they were stored.
+	/// </summary>
+	private List<EDeckPos> _getLoadedDeckPosList()
+	{
+		List<EDeckPos> deckPosList = new List<EDeckPos>();
+		foreach ( EDeckPos deckPos in Enum.GetValues( typeof( EDeckPos ) ) )
+		{
+			if ( _isLoadedDeckPos( deckPos ) == true )
+			{
+				deckPosList.Add( deckPos );
+			}//if
+		}//foreach
+
+		return deckPosList;
+	}//fn
+
+
+	/// <summary>
+	/// Asks the deck for the unit at the position, so it is meant for loaded positions only.
+	/// </summary>
+	private bool _isMainColor( EDeckPos aDeckPos, EColorType aColorType )
+	{
+		AcUnitInfo unitInfo = SingletonDontDestroyGameObject<DataHolderNew>.Instance.DeckManager.GetUnitCurrent( aDeckPos );
+		return unitInfo.MainColorType == (int)aColorType;
+	}//fn
+
+
+	/// <summary>
+	/// Copies the current position's entry into the inherited monster fields; does nothing while
+	/// that position has no entry.
+	/// </summary>
+	private void _bindCurrentUnit()
+	{
+		if ( _isLoadedDeckPos( m_currentDeckPos ) == false )
+		{
+			return;
+		}//if
+
+		AcUnitModelInfo unitInfo = m_dictDeckPosModel[m_currentDeckPos];
+		m_resource = unitInfo.Resource;		// 自身のデータにコピーする
+		RecordLink = unitInfo.MonsterRecord;
+		m_buffDebuff = unitInfo.State;
+		ObjSortingLayer = unitInfo.ObjSortingLayer;
+	}//fn
+
+
+	/// <summary>
+	/// Adds or clears the status on the given loaded positions, then refreshes the effects once.
+	/// An empty list changes and refreshes nothing.
+	/// </summary>
+	private void _updateBuffDebuff( List<EDeckPos> aDeckPosList, EDgStatus aStatus, AcMasterDataSkillRecord aSkillRecord, bool aIsAdapt )
+	{
+		if ( aDeckPosList.Count <= 0 )
+		{
+			return;
+		}//if
+
+		foreach ( EDeckPos deckPos in aDeckPosList )
+		{
+			if ( aIsAdapt == true )
+			{
+				m_dictDeckPosModel[deckPos].State.AddBuffDebuff( aStatus, aSkillRecord );
+			}
+			else
+			{
+				m_dictDeckPosModel[deckPos].State.ClearBuffDebuff( aStatus );
+			}//if
+		}//foreach
+
+		_adaptEffect();
+
+		// The popup shows the active unit's values, so it needs a model at the current position.
+		if ( aIsAdapt == true && _isLoadedDeckPos( m_currentDeckPos ) == true )
+		{
+			_showPopup( aStatus );
+		}//if
 	}//fn
 
 
